The asset data record lives under the object's extension dictionary, and the lookup of that record is written out twice: once when the record is fetched (and made on demand), and once when the asset data is taken away. Both copies check for a missing extension dictionary, open it, test the key and fetch the entry, each with its own nesting. Any later change to where asset data is stored or how it is found would have to be made twice and kept in step. I want a single lookup that both operations share. The opening modes and results stay exactly as they are.

Today GetAssetDataXrecord opens the object, writable when createIfMissing is set and otherwise in the asked mode. If the object has no extension dictionary, it either returns null or creates one. It then opens the dictionary, writable when creating and readable otherwise. If the dictionary contains AssetDataKey, it returns that entry opened in the asked mode. Otherwise it returns null or makes a fresh Xrecord. RemoveAssetData repeats the first half of that walk in nested form. It checks ExtensionDictionary.IsNull, opens the dictionary for read, tests Contains(AssetDataKey), fetches GetAt(AssetDataKey), and only then upgrades the dictionary, removes the key and erases the record.

Both methods answer the same question: where is this object's asset data entry, and which dictionary holds it? The answer is written twice, once with early returns and once with two nested ifs. Callers all over the program reach asset data through these methods and through overloads that take a DBObject. So this lookup is the single place that defines where an asset's data sits. It should exist once.

I plan one private helper. It takes the opened object, the transaction and the mode to open the extension dictionary in. It returns the ObjectId of the AssetDataKey entry, or ObjectId.Null when there is none. It also hands back the dictionary through an out parameter, which is null when the object has no extension dictionary at all. The id sentinel alone tells "found" from "not found". The out dictionary tells whether a missing record means a missing dictionary too. Only the creating path needs that distinction. The creating path must call CreateExtensionDictionary first. The removing path needs the dictionary so it can upgrade it and remove the key.

I considered having the helper return the opened Xrecord instead. But RemoveAssetData opens the record as a plain DBObject for write, and GetAssetDataXrecord opens it in the caller's mode, so returning the id leaves each caller free to open it as it already does. I also considered letting the helper create the dictionary itself. That would pull createIfMissing into a method RemoveAssetData never wants to create anything through, so creation stays in GetAssetDataXrecord.

The opening modes must come out exactly as before. In GetAssetDataXrecord the object is still opened with createIfMissing ? OpenMode.ForWrite : mode, and the dictionary is passed createIfMissing ? OpenMode.ForWrite : OpenMode.ForRead, the same expression as now. When the record is found, it is opened in mode as before. When it is missing and createIfMissing is false, the method returns null whether or not a dictionary exists, also as before. When creation is needed and the dictionary was null, the method creates the extension dictionary and opens it ForWrite. That matches the present order, where creation happened first and the dictionary was then opened writable because createIfMissing was true. A newly made Xrecord is still set under AssetDataKey and added to the transaction. In RemoveAssetData the object and dictionary are opened ForRead, the record ForWrite, and the dictionary is upgraded before Remove, unchanged.

Two examples. Take a block reference with an extension dictionary but no AssetDataKey entry, fetched with createIfMissing false and OpenMode.ForRead. Now the object and dictionary are opened for read, Contains is false, and null comes back. With the helper, the returned id is ObjectId.Null, the dictionary is non-null, createIfMissing is false, and null comes back again. Now take RemoveAssetData on an object with no extension dictionary. Today the outer if is skipped and the transaction commits with nothing changed. With the helper, it returns ObjectId.Null without opening anything, the if on recordId.IsNull is skipped, and the transaction commits the same way.

Another edge case is an object whose dictionary exists while createIfMissing is true and the key is absent. The dictionary comes back already opened ForWrite, so SetAt works on it directly, and no second open happens. When the dictionary itself is absent, only the creation branch opens it. SetAssetBasePointInfo goes through GetAssetDataXrecord with createIfMissing true, so it keeps getting a writable record it can fill.

Nothing else in the file needs to change. The public signatures of GetAssetDataXrecord and RemoveAssetData stay as they are, so every call site keeps compiling. The DBObject overloads the class uses probably live in another part of the partial class and are untouched. The helper's name is new and private, so no outside code can depend on it. The helper gets a short summary in the file's style, and the existing summaries stay true.

A test should pin down the three states of an object: no extension dictionary, a dictionary without the key, a dictionary with the key, and each of those fetched with createIfMissing true and false. Fetching must return null, the existing record, or a freshly stored record as today. Removal must leave the dictionary without AssetDataKey and erase the record, and must do nothing on objects that never had asset data.

@@ -14,18 +14,27 @@
     {
         const int BasePointIndex = 7;
 
+        /// <summary>The id of the object's asset data entry, with the extension dictionary holding it opened as asked; a null id when there is none, and a null dictionary when the object has no extension dictionary.</summary>
+        static ObjectId FindAssetDataRecordId(DBObject dbObject, Transaction transaction, OpenMode dictionaryMode, out DBDictionary dictionary)
+        {
+            dictionary = null;
+            if (dbObject.ExtensionDictionary.IsNull) return ObjectId.Null;
+            dictionary = (DBDictionary)transaction.GetObject(dbObject.ExtensionDictionary, dictionaryMode);
+            return dictionary.Contains(AssetDataKey) ? dictionary.GetAt(AssetDataKey) : ObjectId.Null;
+        }
+
         /// <summary>The asset data record of the object, opened in the transaction as asked; null when it has none and none is to be made.</summary>
         public static Xrecord GetAssetDataXrecord(ObjectId id, Transaction transaction, bool createIfMissing, OpenMode mode)
         {
             var dbObject = transaction.GetObject(id, createIfMissing ? OpenMode.ForWrite : mode);
-            if (dbObject.ExtensionDictionary.IsNull)
+            var recordId = FindAssetDataRecordId(dbObject, transaction, createIfMissing ? OpenMode.ForWrite : OpenMode.ForRead, out var dictionary);
+            if (!recordId.IsNull) return (Xrecord)transaction.GetObject(recordId, mode);
+            if (!createIfMissing) return null;
+            if (dictionary == null)
             {
-                if (!createIfMissing) return null;
                 dbObject.CreateExtensionDictionary();
+                dictionary = (DBDictionary)transaction.GetObject(dbObject.ExtensionDictionary, OpenMode.ForWrite);
             }
-            var dictionary = (DBDictionary)transaction.GetObject(dbObject.ExtensionDictionary, createIfMissing ? OpenMode.ForWrite : OpenMode.ForRead);
-            if (dictionary.Contains(AssetDataKey)) return (Xrecord)transaction.GetObject(dictionary.GetAt(AssetDataKey), mode);
-            if (!createIfMissing) return null;
             var record = new Xrecord();
             dictionary.SetAt(AssetDataKey, record);
             transaction.AddNewlyCreatedDBObject(record, true);
@@ -37,17 +46,13 @@
         {
             using (var tr = id.Database.TransactionManager.StartTransaction())
             {
-                var dbObject = tr.GetObject(id, OpenMode.ForRead);
-                if (!dbObject.ExtensionDictionary.IsNull)
+                var recordId = FindAssetDataRecordId(tr.GetObject(id, OpenMode.ForRead), tr, OpenMode.ForRead, out var dictionary);
+                if (!recordId.IsNull)
                 {
-                    var dictionary = (DBDictionary)tr.GetObject(dbObject.ExtensionDictionary, OpenMode.ForRead);
-                    if (dictionary.Contains(AssetDataKey))
-                    {
-                        var record = tr.GetObject(dictionary.GetAt(AssetDataKey), OpenMode.ForWrite);
-                        dictionary.UpgradeOpen();
-                        dictionary.Remove(AssetDataKey);
-                        record.Erase();
-                    }
+                    var record = tr.GetObject(recordId, OpenMode.ForWrite);
+                    dictionary.UpgradeOpen();
+                    dictionary.Remove(AssetDataKey);
+                    record.Erase();
                 }
                 tr.Commit();
             }
